The cloud-sync paths of the new-database dialog leave the user stuck or confused. When a local database is moved to iCloud, the upload is started, but nothing happens once it finishes: the progress view stays up, the main canvas ignores input, and the app never reaches the main scene. On the other sync paths the progress slider sits at zero for the whole wait, then jumps straight into the table-creation steps. The dialog should finish every path it starts. The slider should show steady movement while a sync is awaited, then carry on from there instead of falling back.

When the user taps start and the flow does not return early, `OnClickStart` fades out the save-location view and fades in the progress view. It resets the slider to 0, turns off raycasts on `canvGpMain`, and picks one of four branches. All four of them can wait on a cloud sync through `AppManager.Instance.WaitForSyncDBFile`. That is probably a coroutine that polls until the named files are present and then calls the method it is given. The old-DB branch waits for `DataManager.OldDBName`. The migration and first-install branches wait with no file list when iCloud is selected. The local branch calls `LocalToiCloud`, which waits for the own icon files plus `DataManager.DBName`.

The local branch is broken in a plain way. `LocalToiCloud` hands `OnCompleteSyncForLocalToiCloud` to the sync wait, and that method has an empty body. When the upload completes, nothing follows. `EndMigration` is never reached, so the settings are not saved, the tables are not cached, and `MoveScene` is never called. The progress view stays visible with the slider at 0. Because `canvGpMain.blocksRaycasts` was set to false just before, the user cannot do anything. This is the one path out of the dialog that does not end.

The other sync paths do finish, but the slider gives no feedback while they wait. The only writer of `sliderProgress.value` after the reset is `CountUpProgress`, and it runs only inside `CreateTablesAndDataMigration`, which starts after the sync callback. A sync can take as long as the cloud needs, and all that time the slider reads 0. Once the sync ends, the first `CountUpProgress` call sets the value to `currentStep / maxStep`. The bar then moves from 0 as though the wait never happened.

I want one mechanism that every sync wait in `OnClickStart` goes through. It needs to do three things. It animates the slider while the wait lasts. It marks a fixed share of the bar as done when the wait ends. Then it runs the continuation the caller asked for. The step-based progress that follows fills the rest of the bar. So `CountUpProgress` has to map its ratio into the remaining range instead of onto the whole bar.

For the wait I add `StartSyncWithProgress`. It takes the continuation as a `System.Action` and an optional file list. It stores the continuation in a field, starts an animation coroutine and keeps its handle, then calls `WaitForSyncDBFile`. When the list is null it uses the one-argument form the file already calls; otherwise it uses the two-argument form. In both cases the callback is passed as the method group `OnCompleteSyncPhase`, exactly like the existing calls. I do this on purpose. I only know that `WaitForSyncDBFile` accepts method groups of void parameterless methods. It may take a custom delegate type that a `System.Action` variable would not convert to, so I never hand it a lambda or an `Action` value.

`OnCompleteSyncPhase` stops the animation coroutine through its handle. I prefer this to a flag the coroutine checks, because the coroutine might run after the callback in the same frame and write one last value over the full share. It then sets a new `progressBase` field to `SyncProgressShare` (0.3) and writes that value to the slider. Finally it takes the stored continuation, clears the field, and invokes it. The continuations stay the existing methods `OnCompleteSyncOldDBMigration` and `OnCompleteSyncForStartMigration`, unchanged, plus the now-filled `OnCompleteSyncForLocalToiCloud`.

For the animation I cannot know when the sync will end, so a linear fill would either stall or overshoot. Instead, `AnimateSyncProgress` adds up `Time.deltaTime` and sets the value to `SyncProgressShare * (1 - exp(-elapsed / SyncProgressTimeConstant))`, with a time constant of 3 seconds. After 3 seconds the bar shows 0.3 × 0.632 ≈ 0.19. After 6 seconds it shows about 0.26. It never reaches 0.3 until the callback sets that value. The bar always moves but never claims to be done early. The coroutine runs until it is stopped, which happens only in `OnCompleteSyncPhase`.

`CountUpProgress` now computes the ratio as before and writes `progressBase + (1 - progressBase) * ratio`. On a path with no sync, `progressBase` is 0 and the result equals today's value. Take a first install with iCloud off and no old DB file: `maxStep` is 2 + 9 = 11, and after table creation `currentStep` is 1. Today that gives 1/11 ≈ 0.091, and the new mapping gives the same. With iCloud selected, the same step today drops the bar from 0 to 0.091 after the wait. With the new mapping it goes from 0.3 to 0.3 + 0.7 × 0.091 ≈ 0.364, so the bar never moves backwards. The closing loop runs while `currentStep <= maxStep`, so `currentStep` reaches `maxStep + 1` and the ratio goes slightly above 1. That already happens today, and the slider clamps it.

`progressBase` must not carry over from an earlier sync. I reset it to 0 right next to the existing `sliderProgress.value = 0.0f` in the fade-in callback, so every run of the progress view starts clean. `OnCompleteSyncDB` also calls `WaitForSyncDBFile`, but nothing in `OnClickStart` reaches it. If I routed it through the new helper, it would restart the animation from 0 in the middle of a flow. I leave it alone.

The local-to-iCloud completion is now simple. The local database already holds its tables and rows, so there is nothing to migrate. It sets `maxStep` to 1 and `currentStep` to 0, calls `CountUpProgress` once (0.3 + 0.7 × 1 = 1.0), and calls `EndMigration`. `isRunMigration` stays false there, so `SetAndSaveKeyMigrated` saves 0. That matches the early-return path where a local DB stays local, which also ends with `isRunMigration` unset. `EndMigration` then creates tables, which is harmless on an existing DB. It also caches them and moves to `MainScene`, so the stuck state is gone. Setting `maxStep` to 1 makes the comment in `CountUpProgress` false, since it says `maxStep` is always at least 2. I change it to say at least 1.

While rewriting the branch block, I see that the `objTextMigration` branch and the final first-install branch are the same statement for statement: set iCloud use, then either sync-then-migrate or migrate directly. Rather than switch both copies to the helper, I merge them into the single `else`. Whether the migration text is active never changes what runs, so behaviour stays the same. The comment there now says it covers both cases. The old-DB branch and the local branch keep their order and conditions, and the odd comment about `isOldDBIniCloud` never being assigned stays, since it is still true.

The new state is one float, one `Coroutine` handle, one stored `System.Action`, and two constants. None of them is public, and neither the serialized fields nor the public click handlers change. Scenes that create `NewDBDialog` by type keep working. I use only `UnityEngine` members the file can already reach (`Mathf.Exp`, `Time.deltaTime`, `Coroutine`, `StopCoroutine`) and a fully qualified `System.Action`, so no import is needed.

A test, most likely a play-mode test with a stubbed sync wait, should check four things. A local DB sent to iCloud ends in `MoveScene` with migrated saved as 0. The slider rises during a held sync but stays below 0.3. It reads exactly 0.3 once the sync completes. After a sync, the first step of a first install shows about 0.364, not 0.091. It should also check that a path with no sync still yields 1/11 at its first step.

@@ -53,6 +53,13 @@
 
     private bool isOldDBIniCloud;   //!< old DB was in iCloud
     private bool isRunMigration;    //!< old DB was migrated
+
+    private const float SyncProgressShare = 0.3f;   //!< part of the slider used while waiting for cloud sync
+    private const float SyncProgressTimeConstant = 3.0f;    //!< seconds for the sync part to reach about 63%
+
+    private float progressBase = 0.0f;  //!< slider value already filled before the step count starts
+    private Coroutine syncProgressCoroutine;    //!< slider animation while waiting for cloud sync
+    private System.Action onSyncComplete;   //!< what follows the cloud sync
 
     // Start is called before the first frame update
     void Start()
@@ -231,6 +238,8 @@
             {
                 // do migration
                 this.sliderProgress.value = 0.0f;
+                // no cloud sync has filled part of the slider yet
+                this.progressBase = 0.0f;
                 this.canvGpMain.blocksRaycasts = false;
 
                 // isOldDBIniCloud is never assigned in this class, so this branch depends on its
@@ -239,7 +248,7 @@
                 {
                     // sync old DB then migration
                     this.SetiCloudUse(isSaveICloudSelected);
-                    StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncOldDBMigration, new string[] { DataManager.OldDBName }));
+                    this.StartSyncWithProgress(this.OnCompleteSyncOldDBMigration, new string[] { DataManager.OldDBName });
                 }
                 else if (this.objTextLocal.activeSelf) {
                     // Local DB with iCloud selected starts an upload; choosing local here was
@@ -248,15 +257,15 @@
                         this.LocalToiCloud();
                     }
                 }
-                else if (this.objTextMigration.activeSelf)
+                else
                 {
-                    // migration
+                    // migration or first install: both are handled the same way
                     this.SetiCloudUse(isSaveICloudSelected);
 
                     if (isSaveICloudSelected)
                     {
                         // sync then migration
-                        StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncForStartMigration));
+                        this.StartSyncWithProgress(this.OnCompleteSyncForStartMigration);
                     }
                     else
                     {
@@ -264,23 +273,6 @@
                         StartCoroutine(this.CreateTablesAndDataMigration());
                     }
                 }
-                else
-                {
-                    // go to first install
-                    this.SetiCloudUse(isSaveICloudSelected);
-
-                    if (isSaveICloudSelected)
-                    {
-                        // sync then migration
-                        StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncForStartMigration));
-                    }
-                    else
-                    {
-                        // go to migration
-                        StartCoroutine(this.CreateTablesAndDataMigration());
-                    }
-
-                }
             });
         });
     }
@@ -292,10 +284,19 @@
         List<string> syncFileNames = DataManager.Instance.SelectOrgIconFilenameList();
         syncFileNames.Add(DataManager.DBName);
         this.SetiCloudUse(true);
-        StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncForLocalToiCloud, syncFileNames.ToArray()));
-    }
-
+        this.StartSyncWithProgress(this.OnCompleteSyncForLocalToiCloud, syncFileNames.ToArray());
+    }
+
+    /// <summary>
+    /// when the local DB and own icons are in iCloud
+    /// </summary>
     private void OnCompleteSyncForLocalToiCloud() {
+        // the local DB already holds every table and row, so the single remaining step is the end
+        this.maxStep = 1;
+        this.currentStep = 0;
+        this.CountUpProgress();
+
+        this.EndMigration();
     }
 
     /// <summary>
@@ -317,6 +318,66 @@
         DataManager.Instance.isOldDBInICloud = true;
         SqliteDatabase.InitializeDBFile(DataManager.DBName);
         StartCoroutine(this.CreateTablesAndDataMigration());
+    }
+
+    /// <summary>
+    /// Wait for cloud sync while the slider moves, then continue
+    /// </summary>
+    /// <param name="onComplete">called when the sync is complete</param>
+    /// <param name="fileNames">files to wait for, null = default files</param>
+    private void StartSyncWithProgress(System.Action onComplete, string[] fileNames = null)
+    {
+        this.onSyncComplete = onComplete;
+        this.syncProgressCoroutine = StartCoroutine(this.AnimateSyncProgress());
+
+        if (fileNames == null)
+        {
+            StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncPhase));
+        }
+        else
+        {
+            StartCoroutine(AppManager.Instance.WaitForSyncDBFile(this.OnCompleteSyncPhase, fileNames));
+        }
+    }
+
+    /// <summary>
+    /// Move the slider toward the sync share while the sync is running
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator AnimateSyncProgress()
+    {
+        float elapsed = 0.0f;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+
+            // approaches the sync share without reaching it, because the end of the sync is unknown
+            this.sliderProgress.value = SyncProgressShare * (1.0f - Mathf.Exp(-elapsed / SyncProgressTimeConstant));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// when a cloud sync started by StartSyncWithProgress is complete
+    /// </summary>
+    private void OnCompleteSyncPhase()
+    {
+        if (this.syncProgressCoroutine != null)
+        {
+            StopCoroutine(this.syncProgressCoroutine);
+            this.syncProgressCoroutine = null;
+        }
+
+        // the sync part of the slider is full, the following steps share the rest
+        this.progressBase = SyncProgressShare;
+        this.sliderProgress.value = this.progressBase;
+
+        System.Action next = this.onSyncComplete;
+        this.onSyncComplete = null;
+        if (next != null)
+        {
+            next();
+        }
     }
 
     /// <summary>
@@ -380,8 +441,11 @@
     {
         this.currentStep += plus;
 
-        // maxStep must not be zero; it is set to at least 2 before the first call.
-        this.sliderProgress.value = this.currentStep / (float)maxStep;
+        // maxStep must not be zero; it is set to at least 1 before the first call.
+        float ratio = this.currentStep / (float)maxStep;
+
+        // steps fill the part of the slider left after a cloud sync
+        this.sliderProgress.value = this.progressBase + (1.0f - this.progressBase) * ratio;
     }
 
     /// <summary>
